The list of data fields is the whole point of this converter, yet a caller can only get a useful one by supplying a type descriptor context. Late-bound COM callers usually hold just the data-bound component and have no practical way to implement that interface, and asking without a context tells the converter nothing about which component is meant. Let callers name the component itself, as a plain object or a ClrObject, and get back the fields offered for it, and also ask whether such a list is supported. Existing members, their results and their dispatch ids must stay as they are.

The converter held here exists to offer the names of data fields, and it works out which fields to offer from the component being designed. The only channel for naming that component is the context argument. The present listing call unwraps the caller's context to System.ComponentModel.ITypeDescriptorContext and hands it to the held converter, then casts the result to TypeConverter_StandardValuesCollection. That is fine for a caller that already sits inside a designer and is given a context by it.

It is not fine for a late-bound COM caller, which is the audience that fixed dispatch ids serve. Such a caller typically has a reference to a control and nothing else. To get a field list it would need an object implementing a managed interface with a container, an instance, a property descriptor, two change notifications and a service lookup. Writing that from a scripting environment is somewhere between painful and impossible.

The other way in is the parameterless GetStandardValues, which wraps the result as a VallaRel ICollection. It calls the framework method with no argument at all, so no component can reach the converter. As far as I know the framework treats that as a missing context, and this converter then has nothing to list. So one route asks for too much and the other can say too little.

The cause is therefore a gap in the wrapper, not a fault in the converter. The information the converter wants is really one object, the component, plus whatever that component's site can answer. Everything else in the context interface follows from those two, or does not matter when someone is only reading a list. The wrapper is in a good position to assemble that, because it already converts arguments on behalf of its callers.

I add a small private class, ComponentContext, that implements the framework interface around one object. Instance returns the object. If the object is an IComponent, its Site is read once in the constructor, and Container and GetService answer from that site. Two public operations use it: GetDataFields returns the list, and GetDataFieldsSupported returns the converter's own answer about whether a list is available. Each comes in an object form and a ClrObject form.

I considered overloading GetStandardValues with an object parameter instead. In C# that would resolve, since a typed context is a better match than object, but it invites a quiet mistake: a context held in a variable typed as object would be taken for the component. Separate names keep the two meanings apart. They also avoid adding to an overloaded name, which matters for callers that look members up by name, because COM tells overloads apart by decorating them.

I also considered reading the component's data source directly and collecting column names in the wrapper. That would duplicate decisions that belong to the framework converter, and the two could drift apart. A subclass of the converter may also be held here, and its own rules should win. Passing a context through means the held instance still decides, so the wrapper keeps its role of translating arguments and results.

Take a sited grid control whose design-time data source has the fields ProductID and ProductName. Under the present lines, a caller with only that control can call GetStandardValues with no argument, and the control never enters the call, so neither name can come back on its account. With the new lines, GetDataFields receives the control, the context reports it as Instance, and Site is the control's own site. If the designer behind that site can resolve the data source, which is the framework's part of the work, the collection should hold ProductID and ProductName.

Now take something that is not a component, say the string "abc". The cast with as gives null, so the site field stays null. Instance is "abc", while Container is null and GetService returns null for any type asked. The held converter sees an instance it can do nothing with, and probably answers with an empty collection, with GetDataFieldsSupported returning false. A null argument takes the same route with Instance null. I let the converter give these answers instead of throwing from the wrapper, because a forwarding member should not invent a stricter rule than the object it forwards to.

A component that has not been placed on a design surface is the case between these two. It is an IComponent, but its Site is null, so it also gives no container and no services. That is accurate, since there is no designer to ask. It does mean a caller working with a freshly constructed control should expect no fields, and the summary on GetDataFields says that the component should be sited so nobody takes the empty result for a failure.

Three members of the context need a deliberate answer. PropertyDescriptor is null because no property is being edited when someone only asks for a list. A held subclass that reads the descriptor would have to cope with null, which is worth checking if such a subclass is ever used. OnComponentChanging returns false, the interface's way of saying the change should not go ahead, and OnComponentChanged does nothing. Listing fields must not alter the component, and refusing is the safer reply should a converter ever ask.

The context is created inside each call and the wrapper stores no reference to it, so the held converter remains the wrapper's only state, as the header comment states. Reading Site in the constructor is safe for the same reason: the object is not meant to outlive a single request, so there is little chance of the component being moved to another site in between. The class is private, which keeps it out of what COM clients can see.

The new members take ids 66 to 69 at the end, so no existing number moves and a client bound to the old ones reaches the same methods. Some comments do need attention. The class summary says the members at the end hand out the held converter, which stops being true once others follow them. The header should describe the extra step of building a context, and the comments in both listing calls should point to the component-based route, since that is where a reader first meets the limitation.

Tests should use a stub converter derived from the framework one that records the context it receives. They should pin down that Instance is the very object passed in, that a ClrObject around it gives the same instance, that Container and GetService come from a stub site, and that both are null for an unsited component, a plain string and null. Another should check that the returned collection carries the stub's values in order. A last check on the dispatch ids of the existing members would guard the promise that matters most to late-bound clients.

@@ -6,6 +6,10 @@
  * Implicit operators let the wrapper, the framework converter and a ClrObject stand in for one
  * another, mapping null to null. The held converter is the only state, and it is set once at
  * construction.
+ *
+ * The data field members follow the same path with one step more. They take a component where the
+ * framework wants a type descriptor context, and build that context around the component for the
+ * length of the call.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +21,10 @@
 namespace VallaRel.Web.UI.Design
 {
 	/// <summary>
-	/// Implements IClrObject. The members at the end give callers the held converter as an object,
-	/// a pointer, a ClrObject or a VallaRel TypeConverter.
+	/// Implements IClrObject. After the forwarded operations come members that give callers the
+	/// held converter as an object, a pointer, a ClrObject or a VallaRel TypeConverter. The members
+	/// at the end list the data fields of a component for callers that have no type descriptor
+	/// context.
 	/// </summary>
 	public class DataFieldConverter : IClrObject
 	{
@@ -28,6 +34,57 @@
 			/// the constructor and the implicit operators store the reference they are given.
 			/// </summary>
 			private System.Web.UI.Design.DataFieldConverter _DataFieldConverter;
+			
+			/// <summary>
+			/// The context given to the held converter when a caller names a component instead of
+			/// passing a context. Container and services come from the component's site, so an
+			/// object that is not a sited component has neither. One is built for each call and
+			/// the wrapper does not keep it.
+			/// </summary>
+			private class ComponentContext : System.ComponentModel.ITypeDescriptorContext
+			{
+				private object _Instance;
+				private System.ComponentModel.ISite _Site;
+				
+				public ComponentContext (object instance)
+				{
+					this._Instance = instance;
+					System.ComponentModel.IComponent component = instance as System.ComponentModel.IComponent;
+					if (component != null)
+						this._Site = component.Site;
+				}
+				
+				public object Instance
+				{
+					get { return this._Instance; }
+				}
+				
+				public System.ComponentModel.IContainer Container
+				{
+					get { return this._Site != null ? this._Site.Container : null; }
+				}
+				
+				// Null because no property is being edited while fields are listed.
+				public System.ComponentModel.PropertyDescriptor PropertyDescriptor
+				{
+					get { return null; }
+				}
+				
+				public object GetService (System.Type serviceType)
+				{
+					return this._Site != null ? this._Site.GetService (serviceType) : null;
+				}
+				
+				// Listing fields only reads the component, so a request to change it is refused.
+				public bool OnComponentChanging ()
+				{
+					return false;
+				}
+				
+				public void OnComponentChanged ()
+				{
+				}
+			}
 			
 			/// <summary>
 			/// Stores the given reference without a null check. A null here makes each forwarding
@@ -136,6 +193,7 @@
 	        // The result is cast to the VallaRel collection type, which compiles only because a
 	        // conversion from the framework collection type exists. The parameterless
 	        // GetStandardValues further down wraps its result through ClrUtils.Wrap instead.
+	        // GetDataFields ends in this same cast, for callers with a component but no context.
 	        return (VallaRel.ComponentModel.TypeConverter_StandardValuesCollection) this._DataFieldConverter.GetStandardValues (VallaRel.Common.ClrUtils.UnWrap  <System.ComponentModel.ITypeDescriptorContext>  (context));
     }
     
@@ -442,7 +500,8 @@
     public VallaRel.Collections.ICollection  GetStandardValues ()
     {
 	        // The context overload of GetStandardValues casts its result, but this one wraps it
-	        // through ClrUtils.Wrap as a VallaRel ICollection.
+	        // through ClrUtils.Wrap as a VallaRel ICollection. Nothing here tells the converter
+	        // which component is meant. GetDataFields is the call that names one.
 	        return VallaRel.Common.ClrUtils.Wrap <VallaRel.Collections.ICollection> (this._DataFieldConverter.GetStandardValues ());
     }
     
@@ -559,5 +618,38 @@
                 return VallaRel.Common.ClrUtils.AsClrObject (this._DataFieldConverter);
     }
     
+    /// <summary>
+    /// Lists the data fields that the held converter offers for one component, without the caller
+    /// having to implement a type descriptor context. The component should be sited on a design
+    /// surface, because the converter can reach a designer only through the site.
+    /// </summary>
+    [DispId(66)]
+    public VallaRel.ComponentModel.TypeConverter_StandardValuesCollection  GetDataFields (object component)
+    {
+	        return (VallaRel.ComponentModel.TypeConverter_StandardValuesCollection) this._DataFieldConverter.GetStandardValues (new ComponentContext (VallaRel.Common.ClrUtils.UnwrapObject (component)));
+    }
+    
+    [DispId(67)]
+    public VallaRel.ComponentModel.TypeConverter_StandardValuesCollection  GetDataFields (ClrObject component)
+    {
+	        return (VallaRel.ComponentModel.TypeConverter_StandardValuesCollection) this._DataFieldConverter.GetStandardValues (new ComponentContext (VallaRel.Common.ClrUtils.UnwrapObject (component)));
+    }
+    
+    /// <summary>
+    /// Asks the held converter whether it supports a field list for the component. A true answer
+    /// does not promise that the list has any entries.
+    /// </summary>
+    [DispId(68)]
+    public bool  GetDataFieldsSupported (object component)
+    {
+	        return this._DataFieldConverter.GetStandardValuesSupported (new ComponentContext (VallaRel.Common.ClrUtils.UnwrapObject (component)));
+    }
+    
+    [DispId(69)]
+    public bool  GetDataFieldsSupported (ClrObject component)
+    {
+	        return this._DataFieldConverter.GetStandardValuesSupported (new ComponentContext (VallaRel.Common.ClrUtils.UnwrapObject (component)));
+    }
+    
     }
 }
